The code that builds the pivot filter text states several of its rules twice. The hierarchy-depth condition is written separately for levels with and without scopes. The expansion of a status node into its grouped states is repeated for each way of finding the state. The activities and folders walks up the parents are copies of each other. Anyone changing a rule has to find every copy, and a missed one makes related queries disagree without warning. Rework this so each of these rules is stated once. The generated filter text must stay identical, down to the spacing, and existing callers must need no change.

BuildWhereClauseForLevel_v4 does two jobs in one body. It first turns a level's own settings into a filter, then it looks at the parent nodes and narrows that filter by their values. The first job has two branches, one for a level without scopes and one for a level with them, and both are written inline before the check for missing parent nodes. A reader who only wants to know how parents narrow a level has to get through all of the scope handling first.

The length matters less than the repetition. The Attrib_id2 condition, with its test for HasHierarchyDepths, its test for an empty HierarchyDepths and its doubling of single quotes, appears in the scopeless branch and again inside the scope loop. The two are equivalent today, although one is a pair of nested ifs and the other a single combined test. Nothing keeps them equivalent. A new rule about depths applied to one branch would leave scoped and scopeless levels filtering differently.

The status case repeats itself in the same way. If the node's Obj has a positive id, that id is cast to ActivityInstance.State, the group scope is looked up, and each included state is added as a quoted value. Otherwise the Description is parsed as a number and the same lookup and loop follow, with only the variable name changed. The real difference between the branches is where the state comes from. What happens once it is known is one rule.

GetWhereFromLevelsOfParents_ForActivities and GetWhereFromLevelsOfParents_ForFolders are the clearest copies. Each builds the clause for the parent's own level, then recurses while there is a ParentNode and the level is above 1, putting the outer result in front with the " |l| " marker. They differ only in which method they recurse into, and a comment in the first one even says that the second works the same way.

So I give each rule one private home. BuildLevelFilter produces the text that depends on the level alone, and BuildHierarchyDepthsCondition produces the Attrib_id2 part or an empty string. QuotedStatesInGroup settles on a state and then expands it. QuotedRawValue covers the quoted attribute value, which both the ruleset fallback and the default case spell out. GetWhereFromParentChain holds the walk, and the two public walkers simply return its result.

The obvious alternative for the walkers is to let the activities method call the folders method. That is shorter, but it makes one public name depend on another for no stated reason, and somebody who later needs folders to differ would change activities by accident. A neutral private method keeps both public names as thin entry points. They have to stay in any case, because PivotNode_VM calls them both, using the activities one to set the filter's parentWhere.

The state-counts walker looks like a third copy, and I considered folding it in too. It is not quite the same. It takes a list of nodes that narrow their level together, it can be told not to climb, and it stops when the level equals 1, whereas the other two climb only while the level is greater than 1. For a level of 0 with a parent those tests disagree. Such a node is probably never built, but a rework that promises identical text should not settle that question quietly. I keep its own recursion, flatten the nested conditions into one early return, and have it use the shared marker constant.

I also leave the comparisons between one value and several as they are. It is tempting to write one helper that picks equality or an in list, but the texts differ in spacing: a single scope parameter gives "Attrib_id =" with no space after the sign, and the value list at the end of the method has spaces inside its brackets. Whatever consumes this text may well be sensitive to such details, so that helper would need either extra formatting arguments or a change in output. Neither is worth it here.

A scopeless level shows the depths rule at work. Take a level whose B casts to 2 and whose HierarchyDepths is "-3". The present branch starts with " Attrib_a = 2" and appends " and Attrib_id2 = '-3'". The new code returns the same start with the result of BuildHierarchyDepthsCondition added, giving " Attrib_a = 2 and Attrib_id2 = '-3'" again. An existing test expects exactly that string, so it already guards this path. If HierarchyDepths is empty, both versions stop at " Attrib_a = 2".

For a scoped level with the same settings, one scope with the single parameter 7 and a ScopeLayerId of 4, today's result is " ( Attrib_a = 2  and Attrib_id =7 and Attrib_id2 = '-3' and Layer_id = 4) ". The two spaces after the 2 come from the trailing space in the scope's opening text and the leading space of the next condition. The new loop keeps that trailing space, and the depths condition still sits between the parameters and the layer. Working the condition out once before the loop is safe, because it depends only on the level and never on the scope.

For the status case, consider a node without an Obj whose Description is "3", in a group whose included states are 3 and 4. The present code parses the description and adds " '3' " and " '4' " to the list. The new helper takes the same route and returns those two strings in that order, and the caller appends them. A node with an Obj id of 3 gets the same pair whatever its Description says, and one with an Obj id of 0 still falls through to the description. If the text does not parse, or no scope is found, the helper returns an empty list, just as nothing is added now.

The chain order has to survive as well. For a level-3 node whose parents sit at levels 2 and 1, the walk gives the level-1 clause, the marker, the level-2 clause, the marker and the level-3 clause. GetWhereFromParentChain still recurses first and puts the outer text in front, so the outermost level stays leftmost. A node with no parent, or one at level 1, still returns only its own clause. The comment explaining this order moves along with the walk.

Tests should compare whole strings, because spacing is exactly what a rework like this can lose. I would pin a scoped level with depths and a layer, a scoped level with several parameters, and a status node resolved once by id and once by description with the same outcome. I would also assert that the activities and folders walkers return equal text for a three-level chain, and that state counts with recurseUpParents set to false return just the one level.

Nothing public changes its name, parameters or result. The helpers are all private, so they can be reshaped later without touching callers. The opening comment of the file describes how the pieces fit together, so it gains a mention of where the level's own part comes from. The remaining comments either stay beside the code they describe or move with it.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter text used to query pivot tree levels, and tracks which folder nodes are
  * expanded so they can be found again. BuildWhereClauseForLevel_v4 turns one level's settings plus
- * optional parent node values into a clause. The GetWhereFromLevelsOfParents methods call it once
+ * optional parent node values into a clause; BuildLevelFilter supplies the part that depends on
+ * the level alone. The GetWhereFromLevelsOfParents methods call it once
  * per ancestor and join the clauses outermost-first with the " |l| " marker. ExpandedPaths records
  * the attribute-value paths of expanded folder nodes, and FindByPath follows such a path from a
  * root back to a node.
@@ -13,6 +14,8 @@
     {
     public static class PivotTreeHelpers
         {
+        // Custom operator that joins the clauses of two levels - it's an "and".
+        private const string LevelMarker = " |l| ";
 
 
         /// <summary>
@@ -33,42 +36,7 @@
             if (ptl == null)
                 return "";
 
-            string t_Attrib_id = "";
-            if (!ptl.HasScopes())
-                {
-                t_Attrib_id = $" Attrib_a = {(int)ptl.B}";
-                // Single quotes in HierarchyDepths are doubled so the value stays inside its
-                // quoted literal.
-                if (ptl.HasHierarchyDepths())
-                    if (!string.IsNullOrEmpty(ptl.HierarchyDepths))
-                        t_Attrib_id += " and Attrib_id2 = '" + ptl.HierarchyDepths.Replace("'", "''") + "'";
-                }
-            else
-                {
-                // Each scope produces its own filter, and the filters are joined with the " |s| "
-                // marker and wrapped in parentheses. One parameter uses equality, several use an
-                // in list, and none adds no Attrib_id condition; Layer_id is added only for a
-                // positive ScopeLayerId.
-                var scopes = new List<string>();
-                foreach (var psc in ptl.Scopes)
-                    {
-                    string this_scope = $" Attrib_a = {(int)ptl.B} ";
-
-                    if (psc.Params != null && psc.Params.Count == 1)
-                        this_scope += " and Attrib_id =" + psc.Params[0].ToString();
-                    else if (psc.Params != null && psc.Params.Count > 1)
-                        this_scope += " and Attrib_id in (" + string.Join(",", psc.Params) + ")";
-
-                    if (ptl.HasHierarchyDepths() && !string.IsNullOrEmpty(ptl.HierarchyDepths))
-                        this_scope += " and Attrib_id2 = '" + ptl.HierarchyDepths.Replace("'", "''") + "'";
-                    if (psc.ScopeLayerId > 0)
-                        this_scope += $" and Layer_id = {psc.ScopeLayerId}";
-
-                    scopes.Add(this_scope);
-                    }
-
-                t_Attrib_id = " (" + string.Join(" |s| ", scopes) + ") ";
-                }
+            string t_Attrib_id = BuildLevelFilter(ptl);
 
 
             //If we don't have any parent nodes, then we're at the "top" level - so that's all we need....
@@ -92,7 +60,7 @@
                         if (pn.Obj?.A == ObjTypes.ActivityRuleset)
                             ruleset_ids.Add(pn.Obj.id.ToString());
                         else
-                            what_to_cat.Add("'" + Helpers.ReturnSQLString(pn.RawAttribValue, true) + "'");
+                            what_to_cat.Add(QuotedRawValue(pn));
                         break;
 
                     // A status parent expands into every state in its group's scope, each added as
@@ -100,25 +68,11 @@
                     // positive, otherwise from the description parsed as a number. An unparsable
                     // description or a null scope adds nothing.
                     case PivotTreeLevel.Category.AE_ActivityStatus:
-                        if (pn.Obj != null && pn.Obj.id > 0)
-                            {
-                            var pivot_scope = core.GroupedActivityStates.GetScopeForState((ActivityInstance.State)pn.Obj.id);
-                            foreach (var i in pivot_scope?.included_states ?? new List<int>())
-                                what_to_cat.Add($" '{i}' ");
-                            }
-                        else //otherwise it was just the number part
-                            {
-                            if (Int32.TryParse(pn.Description, out int nDescription))
-                                {
-                                var pivot_scope = core.GroupedActivityStates.GetScopeForState((ActivityInstance.State)nDescription);
-                                foreach (var include in pivot_scope?.included_states ?? new List<int>())
-                                    what_to_cat.Add($" '{include}' ");
-                                }
-                            }
+                        what_to_cat.AddRange(QuotedStatesInGroup(core, pn));
                         break;
 
                     default:
-                        what_to_cat.Add("'" + Helpers.ReturnSQLString(pn.RawAttribValue, true) + "'");
+                        what_to_cat.Add(QuotedRawValue(pn));
                         break;
                     }
                 }
@@ -148,6 +102,83 @@
             return " (" + t_Attrib_id + ") ";
             }
 
+        /// <summary>
+        /// The filter text for a level's own settings, before any parent node narrows it.
+        /// </summary>
+        private static string BuildLevelFilter(PivotTreeLevel ptl)
+            {
+            string depths_condition = BuildHierarchyDepthsCondition(ptl);
+
+            if (!ptl.HasScopes())
+                return $" Attrib_a = {(int)ptl.B}" + depths_condition;
+
+            // Each scope produces its own filter, and the filters are joined with the " |s| "
+            // marker and wrapped in parentheses. One parameter uses equality, several use an
+            // in list, and none adds no Attrib_id condition; Layer_id is added only for a
+            // positive ScopeLayerId.
+            var scopes = new List<string>();
+            foreach (var psc in ptl.Scopes)
+                {
+                string this_scope = $" Attrib_a = {(int)ptl.B} ";
+
+                if (psc.Params != null && psc.Params.Count == 1)
+                    this_scope += " and Attrib_id =" + psc.Params[0].ToString();
+                else if (psc.Params != null && psc.Params.Count > 1)
+                    this_scope += " and Attrib_id in (" + string.Join(",", psc.Params) + ")";
+
+                this_scope += depths_condition;
+                if (psc.ScopeLayerId > 0)
+                    this_scope += $" and Layer_id = {psc.ScopeLayerId}";
+
+                scopes.Add(this_scope);
+                }
+
+            return " (" + string.Join(" |s| ", scopes) + ") ";
+            }
+
+        /// <summary>
+        /// The Attrib_id2 condition for a level, or an empty string when it has no depths. Single
+        /// quotes in HierarchyDepths are doubled so the value stays inside its quoted literal.
+        /// </summary>
+        private static string BuildHierarchyDepthsCondition(PivotTreeLevel ptl)
+            {
+            if (!ptl.HasHierarchyDepths() || string.IsNullOrEmpty(ptl.HierarchyDepths))
+                return "";
+
+            return " and Attrib_id2 = '" + ptl.HierarchyDepths.Replace("'", "''") + "'";
+            }
+
+        /// <summary>
+        /// Quoted values for every state grouped with the status node's own state; empty when that
+        /// state cannot be read from the node or belongs to no scope.
+        /// </summary>
+        private static List<string> QuotedStatesInGroup(PivotCore_VM core, PivotNode_VM pn)
+            {
+            var quoted_states = new List<string>();
+
+            ActivityInstance.State state;
+            if (pn.Obj != null && pn.Obj.id > 0)
+                state = (ActivityInstance.State)pn.Obj.id;
+            else if (Int32.TryParse(pn.Description, out int nDescription)) //otherwise it was just the number part
+                state = (ActivityInstance.State)nDescription;
+            else
+                return quoted_states;
+
+            var pivot_scope = core.GroupedActivityStates.GetScopeForState(state);
+            foreach (var i in pivot_scope?.included_states ?? new List<int>())
+                quoted_states.Add($" '{i}' ");
+
+            return quoted_states;
+            }
+
+        /// <summary>
+        /// The node's raw attribute value as a quoted literal.
+        /// </summary>
+        private static string QuotedRawValue(PivotNode_VM pn)
+            {
+            return "'" + Helpers.ReturnSQLString(pn.RawAttribValue, true) + "'";
+            }
+
 
 
 
@@ -161,27 +192,29 @@
         public static string GetWhereFromLevelsOfParents_ForActivities(PivotCore_VM core, PivotNode_VM parent)
             {
 
-            // Only the parent itself narrows its own level. Recursing first and prefixing the
-            // result puts the outermost level leftmost, so a level-3 node gives "L1 |l| L2 |l|
-            // L3". Recursion stops at level 1 or at a node with no parent; the folders variant
-            // below builds its clause the same way.
+            return GetWhereFromParentChain(core, parent);
+            }
+
+
+        public static string GetWhereFromLevelsOfParents_ForFolders(PivotCore_VM core, PivotNode_VM parent)
+            {
+            return GetWhereFromParentChain(core, parent);
+            }
+
+
+        /// <summary>
+        /// The walk shared by the activities and folders clauses. Only the parent itself narrows
+        /// its own level. Recursing first and prefixing the result puts the outermost level
+        /// leftmost, so a level-3 node gives "L1 |l| L2 |l| L3". Recursion stops at level 1 or at
+        /// a node with no parent.
+        /// </summary>
+        private static string GetWhereFromParentChain(PivotCore_VM core, PivotNode_VM parent)
+            {
             string this_level_sql = PivotTreeHelpers.BuildWhereClauseForLevel_v4(core, parent.Level, new List<PivotNode_VM>() { parent });
 
             //if we have a grandparent nodes, recurse backwards!
             if (parent.ParentNode != null && parent.Level > 1)
-                this_level_sql = PivotTreeHelpers.GetWhereFromLevelsOfParents_ForActivities(core, (PivotNode_VM)parent.ParentNode) + " |l| " + this_level_sql; //operator is *custom* - it's an "and"
-
-            return this_level_sql;
-            }
-
-
-        public static string GetWhereFromLevelsOfParents_ForFolders(PivotCore_VM core, PivotNode_VM parent)
-            {
-            string this_level_sql = PivotTreeHelpers.BuildWhereClauseForLevel_v4(core, parent.Level, new List<PivotNode_VM>() { parent });
-
-            //if we have a grandparent nodes, recurse backwards!
-            if (parent.ParentNode != null && parent.Level > 1)
-                this_level_sql = PivotTreeHelpers.GetWhereFromLevelsOfParents_ForFolders(core, (PivotNode_VM)parent.ParentNode) + " |l| " + this_level_sql; //operator is *custom* - it's an "and"
+                this_level_sql = GetWhereFromParentChain(core, (PivotNode_VM)parent.ParentNode) + LevelMarker + this_level_sql;
 
             return this_level_sql;
             }
@@ -195,22 +228,14 @@
             // only its own single node.
             string this_level_sql = PivotTreeHelpers.BuildWhereClauseForLevel_v4(core, nodes[0].Level, nodes);
 
-            //if we have a grandparent nodes, recurse backwards!
-            if (recurseUpParents && nodes[0].ParentNode != null)
-                {
-                // A level-1 node stops the recursion even if it has a parent; when
-                // recurseUpParents is false, only this level is returned.
-                if (nodes[0].Level == 1)
-                    return this_level_sql;
-
-                else
-                    {
-                    var gps = new List<PivotNode_VM>() { (PivotNode_VM)nodes[0].ParentNode };
-                    this_level_sql = PivotTreeHelpers.GetWhereFromLevelsOfParents_ForPivotStateCounts(core, gps, recurseUpParents) + " |l| " + this_level_sql; //operator is *custom* - it's an "and"
-                    }
-                }
-
-            return this_level_sql;
+            // A level-1 node stops the recursion even if it has a parent; when
+            // recurseUpParents is false, only this level is returned.
+            if (!recurseUpParents || nodes[0].ParentNode == null || nodes[0].Level == 1)
+                return this_level_sql;
+
+            //we have a grandparent node, so recurse backwards!
+            var gps = new List<PivotNode_VM>() { (PivotNode_VM)nodes[0].ParentNode };
+            return PivotTreeHelpers.GetWhereFromLevelsOfParents_ForPivotStateCounts(core, gps, recurseUpParents) + LevelMarker + this_level_sql;
             }
 
 
